The birth date in the user insert and update SQL is rendered with the current culture. When the server runs under a culture whose default calendar is not Gregorian, such as Thai, the stored DATA_NASCIMENTO moves by centuries or the statement fails. Birth dates should always be written as the real Gregorian year-month-day, for Oracle and for other connections, in both insert and update.

Insert and Update each build the DATA_NASCIMENTO value from `model.DataNascimento.Value.ToString("yyyy-MM-dd")`. On Oracle the text goes inside `TO_DATE(..., 'YYYY-MM-DD')`, and any other connection gets it quoted with `ToQuote`. A missing value becomes `NULL`. `DateTime.ToString` with a custom pattern uses the current thread culture, including that culture's calendar. The pattern is fixed, but the `yyyy`, `MM` and `dd` parts are computed in whichever calendar the culture uses by default. Under th-TH the default is the Thai Buddhist calendar, so a birth date of 14 May 1990 renders as "2533-05-14". Oracle accepts that through TO_DATE and silently stores year 2533. A server that converts the quoted string itself does the same or rejects it. With the new formatting the same input gives "1990-05-14" in every culture.

The SQL text should not depend on host settings. I could pass `CultureInfo.InvariantCulture` to each of the four `ToString` calls. That needs a new import, and it keeps the same Oracle/non-Oracle branch copied in two methods, where the two copies can drift apart the next time one is touched. Instead I move the whole birth-date rendering into one private helper that takes the nullable date and returns the finished SQL fragment. It builds the text from `Year`, `Month` and `Day` with `D4`/`D2` padding. Those `DateTime` properties are always Gregorian, and formatting positive integers with `D` is not affected by culture, so no new using is needed. Insert and Update then each call the helper in a single `AppendFormat`, keeping their column prefixes and comma placement.

The output must not change for Gregorian cultures, since saved data and both server types depend on it. For 14 May 1990 the Oracle fragment stays `TO_DATE('1990-05-14', 'YYYY-MM-DD')` and the other branch stays the quoted `'1990-05-14'`, exactly what `ToString("yyyy-MM-dd")` gives today under pt-BR or en-US. A null DataNascimento still yields `NULL`. Years below 1000 now pad to four digits, for example "0999-01-02". That is the same as the custom `yyyy` pattern already produces in a Gregorian culture.

The comment above the Insert block explains the Oracle/other split. It moves onto the helper and now also notes why the text is built from the date parts. Update's summary says it uses the same formatting as Insert, and that stays true. Nothing else in either method changes: NOME, SEXO, EMAIL, CELULAR and the USUARIO_ID clause keep their rendering. I assume `DataNascimento` is a nullable `DateTime`, as the current `HasValue`/`Value.ToString("yyyy-MM-dd")` use suggests, so the helper takes `DateTime?`.

A test should set the thread culture to th-TH, call Insert and Update with a fake connection, and check that the captured SQL holds "1990-05-14" and not "2533-05-14". It should do this once with an OracleServerConnection, for the TO_DATE form, and once with another connection, for the quoted form. A second case should pin `NULL` for a missing birth date, and a third should confirm that output under pt-BR is unchanged.

@@ -135,13 +135,7 @@
             commands.AppendFormat("{0}, ", model.UsuarioId);
             commands.AppendFormat("{0}, ", model.Nome.ToUpper().ToQuote());
             commands.AppendFormat("{0}, ", model.CPF.ToQuote());
-            // Oracle receives TO_DATE over a yyyy-MM-dd string, while any other connection gets
-            // the same string quoted, leaving conversion to the server; a missing DataNascimento
-            // writes SQL NULL.
-            if (Connection is OracleServerConnection)
-                commands.AppendFormat("{0}, ", model.DataNascimento.HasValue ? "TO_DATE('" + model.DataNascimento.Value.ToString("yyyy-MM-dd") + "', 'YYYY-MM-DD')" : "NULL");
-            else
-                commands.AppendFormat("{0}, ", model.DataNascimento.HasValue ? model.DataNascimento.Value.ToString("yyyy-MM-dd").ToQuote() : "NULL");
+            commands.AppendFormat("{0}, ", FormatDataNascimento(model.DataNascimento));
             // Sexo is written unquoted as its Convert.ToInt16 value only when it has a value,
             // otherwise as NULL.
             commands.AppendFormat("{0}, ", model.Sexo.HasValue ? Convert.ToInt16(model.Sexo).ToString() : "NULL");
@@ -164,15 +158,29 @@
             StringBuilder commands = new StringBuilder();
             commands.Append("UPDATE RECAPP_USUARIO SET ");
             commands.AppendFormat("NOME = {0}, ", model.Nome.ToUpper().ToQuote());
-            if (Connection is OracleServerConnection)
-                commands.AppendFormat("DATA_NASCIMENTO = {0}, ", model.DataNascimento.HasValue ? "TO_DATE('" + model.DataNascimento.Value.ToString("yyyy-MM-dd") + "', 'YYYY-MM-DD')" : "NULL");
-            else
-                commands.AppendFormat("DATA_NASCIMENTO = {0}, ", model.DataNascimento.HasValue ? model.DataNascimento.Value.ToString("yyyy-MM-dd").ToQuote() : "NULL");
+            commands.AppendFormat("DATA_NASCIMENTO = {0}, ", FormatDataNascimento(model.DataNascimento));
             commands.AppendFormat("SEXO = {0}, ", model.Sexo.HasValue ? Convert.ToInt16(model.Sexo).ToString() : "NULL");
             commands.AppendFormat("EMAIL = {0}, ", model.Email.ToLower().ToQuote());
             commands.AppendFormat("CELULAR = {0} ", model.Celular.ToQuote());
             commands.AppendFormat("WHERE USUARIO_ID = {0}", model.UsuarioId);
             Connection.ExecuteUpdate(commands.ToString());
+        }
+
+        /// <summary>
+        /// Renders DataNascimento for Insert and Update. The yyyy-MM-dd text is built from the
+        /// Gregorian Year, Month and Day, so the current culture's calendar cannot shift it.
+        /// Oracle receives TO_DATE over that string, while any other connection gets the same
+        /// string quoted, leaving conversion to the server; a missing value writes SQL NULL.
+        /// </summary>
+        private string FormatDataNascimento(DateTime? dataNascimento)
+        {
+            if (!dataNascimento.HasValue)
+                return "NULL";
+            DateTime data = dataNascimento.Value;
+            string texto = string.Format("{0:D4}-{1:D2}-{2:D2}", data.Year, data.Month, data.Day);
+            if (Connection is OracleServerConnection)
+                return "TO_DATE('" + texto + "', 'YYYY-MM-DD')";
+            return texto.ToQuote();
         }
 
         /// <summary>
